A log record can carry a stack trace, and the handler's text output already writes one when it is there. Today, though, it only gets there if the code doing the logging builds a trace and passes it in, so ordinary error messages don't show where they were logged from. I'd like to say, per logger, from which level messages come with the stack trace of the logging call. Loggers without their own setting should follow their nearest ancestor, and a trace passed in explicitly should be kept. The trace should begin at the calling code, not inside the logger. With nothing configured, output must stay as it is.

The full `Log` overload takes a `StackTrace` and hands it to the `LogRecord` constructor exactly as it arrives. If the argument is null, the record's `stackTrace` is null, whatever the level. Nothing on this path ever creates a trace, so the property documented as "the stack trace if one was recorded" depends entirely on the caller having built one.

The consumer side is already there. The handler's text formatting checks `record.stackTrace` for null and appends it on a new line when it is present. Typical callers use short forms such as `LogWarning` with a message and arguments, which leave no room for a trace; those short forms probably pass null down to this overload. The missing piece is therefore a way to ask for a trace and a place that makes it.

I make the request a level on the logger, `stackTraceLevel`, next to `minLevel`. A plain on/off switch would attach a trace to every debug line, which is noisy and slow, whereas what people usually want is traces from errors upwards. The type is `int?` with null as the default, because levels are free integers and I don't want to reserve one of them to mean "not set". Comparing an `int` with a null `int?` using `>=` gives false, so an unconfigured logger captures nothing without a special branch.

Loggers form a hierarchy by name, so setting this on each one separately would be tedious. When a logger has no value of its own, `GetStackTraceLevel` walks `Logging.GetParentLoggers` and returns the first value it finds. That gives the nearest ancestor provided the enumeration runs from the nearest to the root, which is probably so but worth confirming. A child that should stay quiet under a configured parent can set a level above any it uses, such as `int.MaxValue`. That choice also applies to what the parent's handlers see, since it is one and the same record, and I think that is right: the trace belongs to the message, not to the reader.

The capture goes into the full `Log` overload rather than into each short method. Doing it in every method would repeat the same condition many times and would miss anyone calling the overload directly. The consequence is that an explicit null passed there now means "record one if the setting asks for it", so I reword the parameter's documentation to say that. A non-null trace is left alone, because the caller may have taken it at a more telling point.

Walking the stack is expensive, so the condition asks `IsEnabledForLevel` before it looks up the setting. A message the logger would drop for its level costs no capture. A filter can still reject a record after its trace is taken, but a filter judges the finished record, so I accept that cost instead of making the property lazy. A lazy trace would be wrong anyway, because by the time a handler reads it the stack has moved on.

Capturing in one shared place means the top frames belong to `Logger` itself, and how many there are depends on which method was called and on what the runtime inlines. A fixed skip count would sometimes show a logger frame and sometimes swallow the caller. `CaptureStackTrace` therefore takes a plain trace first, counts the leading frames whose method is declared by `Logger`, and then takes the final trace with that many skipped and with file information. Both traces are taken in the same method, so the count fits the second one. `GetMethod` can return null, and such a frame ends the counting instead of causing a failure. The check needs `MethodBase`, hence the `System.Reflection` import.

Take a logger "Demo.Tutorials" with no value of its own, while "Demo" has `stackTraceLevel` set to 40. A call at level 40 with a null trace produces a record whose `stackTrace` is null under the present code. Under the new code the lookup finds 40, `40 >= 40` holds, and the record gets a trace whose first frame is the code that logged. A call at level 30 on the same logger gives `30 >= 40`, which is false, so the record's trace stays null as before.

With no level set anywhere, the lookup returns null, the comparison is false and the overload passes on precisely what it was given. Existing callers therefore see the same records. What they pay is a short walk over ancestors for enabled messages, which is small next to formatting and writing them.

Tests should pin down that the default yields a null `stackTrace`, that a message exactly at the level gets one and a message below it does not, and that a child follows its parent until it has its own value. They should also check that a trace passed in comes back as the same object. One more should assert that the first frame's method isn't declared by `Logger`, once through a short method and once through the full overload, since that is the part most easily broken later.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 
 /// <summary>
 /// A delegate for logging filtering.
@@ -55,6 +56,19 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the level from which messages are recorded with the stack trace of the logging call.
+	/// </summary>
+	/// <description>
+	/// When null, the setting of the nearest ancestor that has one is used. If there is none,
+	/// no stack traces are captured.
+	/// </description>
+	/// <value>The minimum level for stack traces, or null to follow the ancestors.</value>
+	public int? stackTraceLevel {
+		get;
+		set;
+	}
+
+	/// <summary>
 	/// Determines whether or not the logger will log messages of the specified level.
 	/// </summary>
 	/// <returns><c>true</c> if logger is enabled for level; otherwise, <c>false</c>.</returns>
@@ -174,10 +188,48 @@
 	/// <param name="level">Level.</param>
 	/// <param name="message">Message.</param>
 	/// <param name="args">Arguments.</param>
-	/// <param name="stackTrace">Stack trace.</param>
+	/// <param name="stackTrace">Stack trace, or null to capture one if the stack trace level asks for it.</param>
 	/// <param name="exception">Exception.</param>
 	public void Log (int level, string message, object[] args, StackTrace stackTrace, Exception exception) {
+		// the comparison is false when no stack trace level is set
+		if (stackTrace == null && IsEnabledForLevel(level) && level >= GetStackTraceLevel()) {
+			stackTrace = CaptureStackTrace();
+		}
 		Log(new LogRecord(name, level, message, args, stackTrace, exception), true);
+	}
+
+	/// <summary>
+	/// Gets the stack trace level of the logger, or of the nearest ancestor that has one.
+	/// </summary>
+	/// <returns>The level, or null if no stack traces are wanted.</returns>
+	int? GetStackTraceLevel () {
+		if (stackTraceLevel.HasValue) {
+			return stackTraceLevel;
+		}
+		foreach (Logger parentLogger in Logging.GetParentLoggers(name)) {
+			if (parentLogger.stackTraceLevel.HasValue) {
+				return parentLogger.stackTraceLevel;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Captures the stack trace of the logging call, without the logger's own frames.
+	/// </summary>
+	/// <returns>The stack trace, starting at the caller.</returns>
+	StackTrace CaptureStackTrace () {
+		StackTrace full = new StackTrace();
+		int skip = 0;
+		while (skip < full.FrameCount) {
+			MethodBase method = full.GetFrame(skip).GetMethod();
+			if (method == null || method.DeclaringType != typeof(Logger)) {
+				break;
+			}
+			skip++;
+		}
+		// both traces are taken in this method, so the frames line up
+		return new StackTrace(skip, true);
 	}
 
 	/// <summary>
@@ -234,6 +286,7 @@
 	/// <param name="level">Level.</param>
 	/// <param name="message">Message.</param>
 	/// <param name="args">Arguments.</param>
+	/// <param name="stackTrace">Stack trace, or null if none was recorded.</param>
 	/// <param name="exception">Exception.</param>
 	public LogRecord (string loggerName, int level, string message, object[] args, StackTrace stackTrace, Exception exception) {
 		this.loggerName = loggerName;
@@ -309,6 +362,10 @@
 	/// <summary>
 	/// Gets the stack trace if one was recorded.
 	/// </summary>
+	/// <description>
+	/// This is the trace passed to the logger, or else the one captured because the level
+	/// reached the logger's <see cref="Logger.stackTraceLevel"/>.
+	/// </description>
 	/// <value>The stack trace.</value>
 	public StackTrace stackTrace {
 		get;
